When a collected pickup flies to its HUD slot, it eases toward the target by a fraction of the remaining distance each frame. It only finishes when several snap thresholds happen to be met, so how long the flight takes depends on the frame rate and the starting distance. Designers have no way to say "arrive in half a second". We want an optional setting that makes the move take a fixed number of seconds and end exactly on the target, with a smooth start and stop that can be turned off. Pickups that do not use the setting must behave exactly as they do today.

Today `MoveToTarget` stores the target position and scale, sets `_moveToTargetEnabled` and calls `SetToHud`. After that, every `Update` lerps `transform.localPosition` and `transform.localScale` toward their targets, and slerps `transform.localRotation` toward identity and `displayObject.localRotation` toward `displayObjectOrginalRotation`. Each uses the factor `Time.deltaTime * ToTargetSpeed`. The only knob is `ToTargetSpeed`, which is a rate, not a time.

That design is exponential decay. Each frame removes a fixed share of what is left, so the values never reach the target on their own. That is why the code has the snap tests: below 0.001 for position, below 0.01 for scale, and below 0.5 degrees for both rotations. The move ends only when the position equals zero and the other three values equal their targets. When it finishes therefore depends on the largest of the starting gaps and on how many frames pass, not on a length of time anyone chose.

Here are some numbers. At 60 fps with the default speed of 4, the factor is about 0.0667, so about 0.9333 of the gap survives each frame. For a position gap of 1 unit to fall below 0.001 takes about ln(0.001)/ln(0.9333), which is roughly 100 frames or about 1.7 seconds. Most of that time is spent crawling the last few percent. A scale gap of 1 clears its 0.01 threshold after about 67 frames. So the pickup visibly "arrives" long before the logic considers it done, and a designer tuning `ToTargetSpeed` cannot aim for a duration.

What I want is an opt-in timed mode. A new public `ToTargetDuration` defaults to zero. While it is zero, `Update` takes exactly the current branch. When it is above zero, the move interpolates from the values the pickup had when `MoveToTarget` was called to the targets, using elapsed time divided by the duration. It lands exactly on the targets when the time is up. A second public flag, `SmoothToTarget`, shapes that time fraction with `Mathf.SmoothStep` so the flight eases in and out. It defaults to true because a linear move to a HUD slot tends to look mechanical. It only has an effect in timed mode.

The obvious alternative is to keep the lerp and just compute a `ToTargetSpeed` from a desired duration. That does not work. Exponential decay has no end point, so any speed still needs the snap thresholds, and the finish time still depends on the distance. Another option is to lower the thresholds, but that makes the tail longer, not bounded. A real timed move needs fixed start values and a clock, so `MoveToTarget` has to capture them.

So `MoveToTarget` will also record `transform.localPosition`, `transform.localScale`, `transform.localRotation` and `displayObject.localRotation` into new private start fields, and reset an elapsed-time field to zero. This happens before `SetToHud`, which only stops the animation and changes material and renderer state, so the order does not matter for the transforms. `displayObject` is already dereferenced unconditionally by `SetToHud`, so reading its rotation here adds no new assumption. If `MoveToTarget` is called again mid-flight, the start values are re-captured from wherever the pickup is and the clock restarts. That gives a clean new flight instead of a jump.

In `Update` I split the existing `if(_moveToTargetEnabled)` into two branches. When the flag is set and `ToTargetDuration > 0`, it calls a new private `UpdateTimedMove`. Otherwise, when the flag is set, it runs the current eased code untouched. I add one comment line marking that branch as the eased mode. The existing comment about the per-frame fraction stays true for it. Keeping the eased body byte-for-byte the same is deliberate. Its completion test, the renderer swap at under 10 degrees, and its snapping all keep working for every pickup that leaves the new field at zero. That covers every existing prefab, because the serialized default is zero.

`UpdateTimedMove` adds `Time.deltaTime` to the elapsed time and computes `t` as `Mathf.Clamp01(elapsed / ToTargetDuration)`. If `SmoothToTarget` is set, it passes `t` through `Mathf.SmoothStep(0, 1, t)`. It then sets the four values with `Vector3.Lerp` and `Quaternion.Slerp` from the captured start to the same targets the eased mode uses: `_targetLocalPosition`, identity, `_targetLocalScale` and `displayObjectOrginalRotation`. Once elapsed reaches or passes the duration, it assigns the four targets directly, so no float error from the last lerp is left, and it clears `_moveToTargetEnabled`. The division is safe because this method is reached only when `ToTargetDuration > 0`.

An example with `ToTargetDuration` of 0.5 at 60 fps: after 15 frames the elapsed time is about 0.25 and raw `t` is 0.5. SmoothStep of 0.5 is 0.5, so the pickup is halfway in position, scale and both rotations. At an elapsed time of 0.125, raw `t` is 0.25 and SmoothStep gives 3·0.0625 − 2·0.015625 = 0.15625, so the start is gentle. Around frame 30 the elapsed time reaches 0.5, every value is set exactly to its target and the flag is cleared. With `SmoothToTarget` off, the same frame at 0.125 s would sit at 0.25 of the way. The same pickup under the current code, with the default speed, would still be snapping its position around frame 100.

The eased branch has a renderer swap: when the display rotation is within 10 degrees but not yet within 0.5, it disables `displayObject.renderer` and enables `hudDisplayObject.renderer`. I do not copy that into the timed path. `SetToHud` has already done exactly that swap when `MoveToTarget` ran, so in the timed path it would only repeat the same assignments. Nothing else toggles those renderers during the flight in the branches I touch.

There are some edge cases. If `ToTargetDuration` is changed from positive to zero mid-flight, the eased branch simply continues from the current values, which is fine. If it is changed from zero to positive mid-flight, the timed branch uses the start values captured at the last `MoveToTarget`, so the pickup jumps back along its path. I think that is acceptable for an inspector setting that is meant to be chosen per prefab, and I note it here rather than guard it. A negative duration behaves like zero, because the test is strictly greater than zero. A very large frame delta just clamps `t` to 1 and finishes the move in that frame.

Callers do not change. `MoveToTarget` keeps its signature, `SetToHud` is untouched, and the public fields `Wave`, `ParticleEffect`, `displayObject` and the rest keep their names. The program assigns `Wave` from elsewhere and builds arrays of `Collectable`, and none of that touches the new fields. `ToTargetSpeed` keeps its name and default. I only add a summary saying it applies when `ToTargetDuration` is zero. I also extend the class header comment, which currently says each Update eases the values until they snap, so that it mentions the timed alternative. The `MoveToTarget` summary mentions that it captures the start values.

A test for this should pin down a few things. First, with `ToTargetDuration` at zero, a sequence of updates produces exactly the same transforms as before. Second, with a duration of 0.5 and fixed 1/60 deltas, the pickup is exactly at `_targetLocalPosition`, `_targetLocalScale`, identity and `displayObjectOrginalRotation` after the frame where the elapsed time reaches 0.5, and `_moveToTargetEnabled` is false then and not before. Third, the halfway frame gives half the position gap both with and without smoothing, while the quarter-time frame gives 0.15625 with smoothing and 0.25 without. Finally, calling `MoveToTarget` twice restarts the clock from the pickup's current values.

@@ -3,7 +3,8 @@
  * shows its particle effect and starts any attached wave. The particle effect goes through a
  * static setter that stops whichever effect the last pickup played. Separately, MoveToTarget
  * switches the pickup to its HUD look, and each Update then eases its position, rotation and scale
- * toward the stored targets until they snap into place.
+ * toward the stored targets until they snap into place. When ToTargetDuration is above zero, the
+ * move instead runs from the starting values to the targets over exactly that many seconds.
  */
 using UnityEngine;
 
@@ -55,7 +56,31 @@
 	Vector3 _targetLocalScale = Vector3.zero;
 	Vector3 _targetLocalPosition = Vector3.zero;
 	bool _moveToTargetEnabled = false;
+	/// <summary>
+	/// Easing rate used when ToTargetDuration is zero.
+	/// </summary>
 	public float ToTargetSpeed = 4;
+	
+	/// <summary>
+	/// When above zero, the move to the HUD target takes exactly this many seconds and ends on the
+	/// targets, instead of easing by ToTargetSpeed. Zero keeps the eased movement.
+	/// </summary>
+	public float ToTargetDuration = 0;
+	
+	/// <summary>
+	/// Only used with ToTargetDuration: applies an ease-in/ease-out curve to the timed move instead
+	/// of a constant rate.
+	/// </summary>
+	public bool SmoothToTarget = true;
+	
+	/// <summary>
+	/// Values captured by MoveToTarget for the timed move, and the time spent on it so far.
+	/// </summary>
+	Vector3 _startLocalPosition = Vector3.zero;
+	Vector3 _startLocalScale = Vector3.zero;
+	Quaternion _startLocalRotation = Quaternion.identity;
+	Quaternion _startDisplayObjectRotation = Quaternion.identity;
+	float _moveToTargetElapsed = 0;
 	
 	void Awake()
 	{
@@ -91,8 +116,13 @@
 	
 	void Update()
 	{
-		if(_moveToTargetEnabled)
-		{
+		if(_moveToTargetEnabled && ToTargetDuration > 0)
+		{
+			UpdateTimedMove();
+		}
+		else if(_moveToTargetEnabled)
+		{
+			// Eased mode, used while ToTargetDuration is zero.
 			// Each frame covers a fraction deltaTime*ToTargetSpeed of the remaining gap. For
 			// example, at 60 fps and speed 4 that is about 6.7%. Since this never lands exactly on
 			// the target, the thresholds below snap the values.
@@ -134,6 +164,36 @@
 	
 	}
 	
+	/// <summary>
+	/// Moves from the values captured in MoveToTarget to the targets over ToTargetDuration seconds
+	/// and lands on them exactly when the time is up. The renderer swap was already done by
+	/// SetToHud when the move started.
+	/// </summary>
+	void UpdateTimedMove()
+	{
+		_moveToTargetElapsed += Time.deltaTime;
+		
+		float t = Mathf.Clamp01(_moveToTargetElapsed / ToTargetDuration);
+		if(SmoothToTarget)
+		{
+			t = Mathf.SmoothStep(0, 1, t);
+		}
+		
+		transform.localPosition = Vector3.Lerp(_startLocalPosition, _targetLocalPosition, t);
+		transform.localRotation = Quaternion.Slerp(_startLocalRotation, Quaternion.identity, t);
+		transform.localScale = Vector3.Lerp(_startLocalScale, _targetLocalScale, t);
+		displayObject.localRotation = Quaternion.Slerp(_startDisplayObjectRotation, displayObjectOrginalRotation, t);
+		
+		if(_moveToTargetElapsed >= ToTargetDuration)
+		{
+			transform.localPosition = _targetLocalPosition;
+			transform.localRotation = Quaternion.identity;
+			transform.localScale = _targetLocalScale;
+			displayObject.localRotation = displayObjectOrginalRotation;
+			_moveToTargetEnabled = false;
+		}
+	}
+	
 	void OnTriggerEnter(Collider other)
 	{
 		// Contacts from an object named "wave" are ignored unless this object is named
@@ -186,13 +246,20 @@
     }
 	
 	/// <summary>
-	/// Arms the easing in Update and switches the visuals to the HUD right away.
+	/// Arms the easing in Update and switches the visuals to the HUD right away. The current
+	/// values are captured as the start of a timed move and its clock is restarted.
 	/// </summary>
 	public void MoveToTarget(Vector3 localPosition, Vector3 localScale)
 	{
 		_moveToTargetEnabled = true;
 		_targetLocalScale = localScale;
 		_targetLocalPosition = localPosition;
+		
+		_startLocalPosition = transform.localPosition;
+		_startLocalScale = transform.localScale;
+		_startLocalRotation = transform.localRotation;
+		_startDisplayObjectRotation = displayObject.localRotation;
+		_moveToTargetElapsed = 0;
 		
 		SetToHud();
 	}
